When a host switches the player to another project, it sets several runtime properties in a row: local path, data path, file path, language. Each assignment is announced at once, so observers react while the remaining properties still hold the previous project's values. The video thumbnail directory is also pointed at a mix of the new local path and the old data path in between.

Let a caller of the service change several properties as one step. Observers should hear only afterwards, once per property that really ended up different, and see a consistent state. Callers that set properties singly must notice nothing.

The service stores runtime settings and announces changes through one event per property. Every raising method has the same shape: if the event has a subscriber, it is invoked immediately. That is fine for one setting, but it gives a caller no way to say that several settings belong together.

The two path properties show the cost best, because they also have a side effect. Both setters check that RuntimeLocalPath and RuntimeDataPath are non-empty and then pass the combination of the two, plus "Generated", to IFWMediaHelper.SetVideoThumbsDirectoryPath. Each setter uses whatever the other property holds at that moment, which is right only if the other one is already up to date.

Take a service holding "C:\Player/" and "Data/", and a host that assigns "D:\Show" and then "Media/". Today the first assignment stores "D:\Show/", sets the thumbnail directory from "D:\Show/Data/Generated", and raises RuntimeLocalPathChanged while the data path still says "Data/". Only the second assignment gets to "D:\Show/Media/Generated". The folder in the middle belongs to neither project, and a handler that resolves data files on the first event probably looks in it. Swapping the assignments only swaps the wrong mixture for "C:\Player/Media/Generated".

So what is needed is a period during which values are stored but nothing is announced. I add a public method, DeferChangeNotifications, that returns an IDisposable. While that object is open, the setters store as usual, the raising methods stay silent and the thumbnail directory is left alone. With the same two assignments inside a using block, the directory is set once, from "D:\Show/Media/Generated", and each path event arrives once with both properties already final.

One alternative is a method taking both paths together. It would cure the thumbnail mixture but not the language, the file path or the space name, and every new combination would want its own overload. A plain begin and end pair would work too, but a caller that throws in between would leave the service silent for good. A disposable in a using block closes itself, and I prefer that for something whose failure mode is missing events.

For the bookkeeping I could queue each suppressed call and replay the queue. That needs coalescing rules, and it would still announce a property that went from one value to another and back. Comparing is simpler: when the outermost scope opens I record the seven observed values, and when it closes I compare them with the current ones. A property that ends where it started produces no event, which is what "changed" ought to mean to an observer.

The comparison also settles a quirk of the local path. Its setter appends "/" after comparing, so assigning "C:\Player" over the stored "C:\Player/" counts as a difference and announces the same value again. Outside a deferral I keep that exactly as it is, since someone may lean on it to force a refresh. Inside a deferral the final stored value equals the recorded one, so nothing is raised. The comment in the setter says the event is raised again, so it has to mention the exception.

LoadingIndicatorStyleChanged is the one event that carries both the old and the new value. If the style passes through two values during a deferral, the useful old value is the one observers last knew, not the intermediate one. The recorded value provides exactly that, so I pass it as the old value together with the current style. The file path's raising method also takes both values but hands observers only the new one, so it gets the same pair and behaves as before.

Scopes may nest, because a helper that groups its own changes can be called from a host that is already grouping. A depth counter covers this: only the outermost opening records values and only the last closing announces anything. Disposing one scope twice must not lower the counter twice, so the scope object drops its reference to the service on the first call and ignores later ones.

Handlers may set properties themselves. By the time the first event goes out the counter is back at zero and the recorded values are released, so such an assignment is announced immediately, as it is today. I decide which properties differ before invoking anyone; otherwise a property changed only by a handler would be announced by its setter and then again by the closing code. The order of the events becomes fixed rather than following the assignments, which is harmless because all the values are final by then.

If the code inside the using block throws, closing the scope still announces whatever was stored up to that point. I think that is correct: the values did change, and hiding it would leave observers wrong. A handler that throws stops the events after it, and a failure while building the thumbnail path now surfaces on closing rather than at the assignment. I accept both instead of swallowing exceptions in a class that otherwise lets them through.

The thumbnail rule moves into one private method used by both setters and by the closing code. It keeps the two non-empty checks and adds the condition that no deferral is open. On closing it runs before any event, and only if one of the two paths differs, so handlers still find the new directory in place. The mode flags raise no events, so they need no part in this.

The places that construct this service register it under the IIFWRuntimeService interface, and their constructor calls keep working untouched. The new method lives on the concrete class, so a host that wants to group changes has to keep that reference when it creates the service. Exposing it on the interface is a separate step, since other implementations probably exist and would have to follow; that still has to be checked.

Tests should pin down the paired path change: no event while the scope is open, then one event per path, with both properties final inside each handler. Further cases are a value changed and restored, which must stay silent, nested scopes, a scope disposed twice, and two style changes reported with the first old value and the last new one. A last test should assign "C:\Player" twice without a deferral and expect two events, so that the single-assignment behaviour stays fixed.

@@ -40,6 +40,18 @@
         protected bool m_bShowLoadingIndicator = true;
 
         protected string m_refLoadingIndicatorStyle = "DefaultLoading";
+
+        /// <summary>
+        /// Number of open scopes handed out by DeferChangeNotifications. While it is above zero,
+        /// no change event is raised and the video thumbnail directory is left alone.
+        /// </summary>
+        private int m_iDeferralDepth = 0;
+
+        /// <summary>
+        /// The observed values as they were when the outermost scope was opened, null when
+        /// notifications are not deferred
+        /// </summary>
+        private ObservedValues m_refValuesBeforeDeferral = null;
         #endregion /Protected Class Member Variables ---
 
         #region Services Locator Definition
@@ -161,7 +173,7 @@
 
         private void RaiseRuntimeLanguageChanged()
         {
-            if (RuntimeLanguageChanged != null)
+            if (m_iDeferralDepth == 0 && RuntimeLanguageChanged != null)
             {
                 RuntimeLanguageChanged(this, new IFWGenericEventArgs<string>(RuntimeLanguage));
             }
@@ -196,7 +208,7 @@
 
         private void RaiseRuntimeKeyboardLanguageChanged()
         {
-            if (RuntimeKeyboardLanguageChanged != null)
+            if (m_iDeferralDepth == 0 && RuntimeKeyboardLanguageChanged != null)
             {
                 RuntimeKeyboardLanguageChanged(this, new IFWGenericEventArgs<SellaNex.Common.IFWKeyboardLanguage>(RuntimeKeyboardLanguage));
             }
@@ -230,23 +242,14 @@
                     // "C:\Player/".
                     m_strRuntimeLocalPath = value;
                     // Because of this suffix, assigning "C:\Player" a second time still differs
-                    // from the stored "C:\Player/", so the event is raised again.
+                    // from the stored "C:\Player/", so the event is raised again. Only while
+                    // notifications are deferred does such a repeated assignment stay silent.
                     if (m_strRuntimeLocalPath != null && m_strRuntimeLocalPath.EndsWith(@"/") == false && m_strRuntimeLocalPath.EndsWith(@"\") == false)
                     {
                         m_strRuntimeLocalPath = m_strRuntimeLocalPath + @"/";
                     }
-                    // The thumbnail directory is updated only once both paths are non-empty, so
-                    // whichever of the two is set second triggers it. For example, "C:\Player/"
-                    // and "Data/" give "C:\Player/Data/Generated" before GetAbsolutePath is
-                    // applied. Path.Combine drops the local path when the data path is rooted.
-                    if (!string.IsNullOrEmpty(RuntimeLocalPath)
-                        && !string.IsNullOrEmpty(RuntimeDataPath)
-                        )
-                    {
-                        IFWMediaHelper.SetVideoThumbsDirectoryPath(
-                            IFWFileHelper.GetAbsolutePath(Path.Combine(RuntimeLocalPath, RuntimeDataPath, "Generated"))
-                            );
-                    }
+
+                    UpdateVideoThumbsDirectory();
 
                     // This is raised after the thumbnail directory is updated, so handlers already
                     // see the new location.
@@ -257,7 +260,7 @@
 
         private void RaiseRuntimeLocalPathChanged()
         {
-            if (RuntimeLocalPathChanged != null)
+            if (m_iDeferralDepth == 0 && RuntimeLocalPathChanged != null)
             {
                 RuntimeLocalPathChanged(this, new IFWGenericEventArgs<string>(RuntimeLocalPath));
             }
@@ -307,7 +310,7 @@
         /// </summary>
         protected void RaiseRuntimeFilePathChanged(string refOldValue, string refNewValue)
         {
-            if (RuntimeFilePathChanged != null)
+            if (m_iDeferralDepth == 0 && RuntimeFilePathChanged != null)
             {
 				// Observers receive only the new value, even though the old one is available here.
 				RuntimeFilePathChanged(this, new IFWGenericEventArgs<string>(refNewValue));
@@ -367,16 +370,8 @@
                         }
                     }
 
-                    // This is the same rule as the local-path setter: the thumbnail directory is
-                    // recomputed only when both paths are non-empty.
-                    if (!string.IsNullOrEmpty(RuntimeLocalPath) 
-                        && !string.IsNullOrEmpty(RuntimeDataPath)
-                        )
-                        {
-                            IFWMediaHelper.SetVideoThumbsDirectoryPath(
-                            IFWFileHelper.GetAbsolutePath(Path.Combine(RuntimeLocalPath, RuntimeDataPath, "Generated"))
-                            );
-                        }
+                    // This is the same rule as in the local-path setter.
+                    UpdateVideoThumbsDirectory();
 
                     RaiseRuntimeDataPathChanged();
                 }
@@ -385,7 +380,7 @@
 
         private void RaiseRuntimeDataPathChanged()
         {
-            if (RuntimeDataPathChanged != null)
+            if (m_iDeferralDepth == 0 && RuntimeDataPathChanged != null)
             {
                 RuntimeDataPathChanged(this, new IFWGenericEventArgs<string>(RuntimeDataPath));
             }
@@ -432,7 +427,7 @@
         /// </summary>
         protected void RaiseCurrentSpaceNameInDesignModeChanged()
         {
-            if (CurrentSpaceNameInDesignModeChanged != null)
+            if (m_iDeferralDepth == 0 && CurrentSpaceNameInDesignModeChanged != null)
             {
                 CurrentSpaceNameInDesignModeChanged(this, new IFWGenericEventArgs<string>(CurrentSpaceNameInDesignMode));
             }
@@ -499,7 +494,7 @@
         /// </summary>
         protected void RaiseLoadingIndicatorStyleChanged(string refOldValue, string refNewValue)
         {
-            if (LoadingIndicatorStyleChanged != null)
+            if (m_iDeferralDepth == 0 && LoadingIndicatorStyleChanged != null)
             {
                 // Unlike the other events in this class, this one carries both the old and the new
                 // value.
@@ -566,6 +561,153 @@
             }
             return refOriginalString;
         }
+
+        /// <summary>
+        /// Holds back all change events of this service until the returned object is disposed, so
+        /// that several properties can be changed as one step. Afterwards one event is raised for
+        /// each property whose value differs from the one it had before. Scopes can be nested;
+        /// only the end of the outermost one raises events.
+        /// </summary>
+        /// <returns>The scope to dispose when all properties are set</returns>
+        public IDisposable DeferChangeNotifications()
+        {
+            if (m_iDeferralDepth == 0)
+            {
+                m_refValuesBeforeDeferral = new ObservedValues(this);
+            }
+            m_iDeferralDepth++;
+            return new DeferralScope(this);
+        }
         #endregion /Public Methods Definition ---
+
+        #region Deferred Notifications
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost one, informs the observers
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_iDeferralDepth--;
+            if (m_iDeferralDepth > 0)
+            {
+                return;
+            }
+
+            ObservedValues refBefore = m_refValuesBeforeDeferral;
+            m_refValuesBeforeDeferral = null;
+
+            // All comparisons are made before the first handler runs. A property that only a
+            // handler changes is announced by its own setter and must not be announced again here.
+            bool bLanguageChanged = refBefore.RuntimeLanguage != m_strRuntimeLanguage;
+            bool bKeyboardLanguageChanged = refBefore.RuntimeKeyboardLanguage != m_strRuntimeKeyboardLanguage;
+            bool bLocalPathChanged = refBefore.RuntimeLocalPath != m_strRuntimeLocalPath;
+            bool bFilePathChanged = refBefore.RuntimeFilePath != m_refRuntimeFilePath;
+            bool bDataPathChanged = refBefore.RuntimeDataPath != m_strRuntimeDataPath;
+            bool bSpaceNameChanged = refBefore.CurrentSpaceNameInDesignMode != m_refCurrentSpaceNameInDesignMode;
+            bool bStyleChanged = refBefore.LoadingIndicatorStyle != m_refLoadingIndicatorStyle;
+
+            // As in the setters, the thumbnail directory is in place before any handler runs.
+            if (bLocalPathChanged || bDataPathChanged)
+            {
+                UpdateVideoThumbsDirectory();
+            }
+
+            if (bLanguageChanged)
+            {
+                RaiseRuntimeLanguageChanged();
+            }
+            if (bKeyboardLanguageChanged)
+            {
+                RaiseRuntimeKeyboardLanguageChanged();
+            }
+            if (bLocalPathChanged)
+            {
+                RaiseRuntimeLocalPathChanged();
+            }
+            if (bFilePathChanged)
+            {
+                RaiseRuntimeFilePathChanged(refBefore.RuntimeFilePath, m_refRuntimeFilePath);
+            }
+            if (bDataPathChanged)
+            {
+                RaiseRuntimeDataPathChanged();
+            }
+            if (bSpaceNameChanged)
+            {
+                RaiseCurrentSpaceNameInDesignModeChanged();
+            }
+            if (bStyleChanged)
+            {
+                RaiseLoadingIndicatorStyleChanged(refBefore.LoadingIndicatorStyle, m_refLoadingIndicatorStyle);
+            }
+        }
+
+        /// <summary>
+        /// Points the video thumbnail directory at the current local and data path
+        /// </summary>
+        private void UpdateVideoThumbsDirectory()
+        {
+            // The directory is updated only once both paths are non-empty. For example,
+            // "C:\Player/" and "Data/" give "C:\Player/Data/Generated" before GetAbsolutePath is
+            // applied. Path.Combine drops the local path when the data path is rooted.
+            if (m_iDeferralDepth == 0
+                && !string.IsNullOrEmpty(RuntimeLocalPath)
+                && !string.IsNullOrEmpty(RuntimeDataPath)
+                )
+            {
+                IFWMediaHelper.SetVideoThumbsDirectoryPath(
+                    IFWFileHelper.GetAbsolutePath(Path.Combine(RuntimeLocalPath, RuntimeDataPath, "Generated"))
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Copy of all values whose changes are announced by an event
+        /// </summary>
+        private sealed class ObservedValues
+        {
+            public readonly string RuntimeLanguage;
+            public readonly SellaNex.Common.IFWKeyboardLanguage RuntimeKeyboardLanguage;
+            public readonly string RuntimeLocalPath;
+            public readonly string RuntimeFilePath;
+            public readonly string RuntimeDataPath;
+            public readonly string CurrentSpaceNameInDesignMode;
+            public readonly string LoadingIndicatorStyle;
+
+            public ObservedValues(PlayerRuntimeStatusService refService)
+            {
+                RuntimeLanguage = refService.m_strRuntimeLanguage;
+                RuntimeKeyboardLanguage = refService.m_strRuntimeKeyboardLanguage;
+                RuntimeLocalPath = refService.m_strRuntimeLocalPath;
+                RuntimeFilePath = refService.m_refRuntimeFilePath;
+                RuntimeDataPath = refService.m_strRuntimeDataPath;
+                CurrentSpaceNameInDesignMode = refService.m_refCurrentSpaceNameInDesignMode;
+                LoadingIndicatorStyle = refService.m_refLoadingIndicatorStyle;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again has no effect
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private PlayerRuntimeStatusService m_refService;
+
+            public DeferralScope(PlayerRuntimeStatusService refService)
+            {
+                m_refService = refService;
+            }
+
+            public void Dispose()
+            {
+                if (m_refService != null)
+                {
+                    PlayerRuntimeStatusService refService = m_refService;
+                    m_refService = null;
+                    refService.EndDeferral();
+                }
+            }
+        }
+        #endregion /Deferred Notifications ---
     }
 }
